Deploying an agent to a remote Windows host always goes through the ADMIN$ share, and the directory below it comes only from the general deployment configuration. An installation where one target host needs another share, such as D$ or a dedicated drop share, cannot be served. Let whoever creates the remote deployer choose the share, the directory below it, or both, for that one deployment. Anything left out or blank keeps today's value. A share name or directory that Windows could not use, or a directory that is not relative to the share, should be refused with an argument error on creation.

The place where the files land on the target host is described by the SharedFolderSpec built in PrepareDeploySpec. It takes three things: a share, a directory and the raw deployment credential. The directory is read from _agentDeploymentConfig.RemoteShareDirectory, so it can be set, but the share is a local constant with the value ADMIN$. Nothing a caller passes can influence it.

That split is the awkward part. The directory only has meaning relative to a share, yet one half of the pair is configurable and the other is fixed. On Windows, ADMIN$ points at the system directory, so a host whose system drive is short of space, or whose administrators offer a separate share for software delivery, has no way in. Changing the configured directory does not help, because it still hangs below ADMIN$.

The two values belong together, so I let the caller choose both. If I opened up only the share name, someone picking D$ would be stuck with a directory that was probably written with the system directory in mind. If I opened up only the directory, the real limit would remain. Each is still independent: a share alone combines with the configured directory, and a directory alone sits below ADMIN$.

The other obvious route is a new setting next to RemoteShareDirectory on the deployment configuration. I decide against it for two reasons. It would make the share a general choice, while the need is tied to a single target host, and the deployer is already constructed for one host with its own host name and credentials. It would also reach into a configuration type that other deployers probably share.

So the choice arrives through the constructor, as two optional strings at the very end. AgentDeployerFactory creates this class and ends its argument list with the logger, so the new parameters have to come after the logger rather than in a tidier position beside the host name. With null as the default for both, that call keeps compiling and produces the same share and the same directory as now. The factory can begin passing values once there is somewhere to take them from; that is a separate step.

I treat null, empty and whitespace alike, as no choice made. Such values tend to come from an optional text field, and an empty share name could never work anyway. For the share, the fallback is resolved in the constructor, so the field always holds a usable name. For the directory, the field stays null and the configured value is read when the spec is built, which is the moment it is read today.

The configured directory itself is passed through untouched. It would be tempting to run it through the same cleaning as the new value, but that could alter or refuse a setting that works at present, and nobody asks for that. The checks therefore apply only to what the caller hands over for this deployment.

A chosen share has to be a bare name. The likeliest mistake is to pass a whole network path, or a drive such as D: instead of D$. Windows forbids a known set of characters in share names, and both the backslash and the colon are in it, so checking against that set catches both mistakes. Control characters and names over 80 characters are refused too. Surrounding whitespace is trimmed, because it is harmless and easy to pick up when a value is copied.

A chosen directory has to be relative to the root of the share. A leading separator is refused rather than stripped, since stripping would quietly turn a network path into an odd relative directory. A colon is refused as well, which covers drive-qualified paths. Parts made up only of dots and spaces are refused because they do not name a directory below the share. What remains is joined with backslashes, so forward slashes, doubled separators and a trailing separator all end up in one form.

Take a share of D$ with the directory Staging/Agents/ as an example. Under the present lines there is nowhere to pass either, and the spec gets ADMIN$ with whatever RemoteShareDirectory holds. With the new behaviour the constructor keeps D$ and turns the directory into Staging\Agents, and the spec receives exactly those two values along with the same deployment credential as before.

For a bad input, take \\server\drop as the share. The first backslash is already a forbidden character, so construction fails with an ArgumentException that names remoteShareName. Passing C:\Temp as the directory fails in the same way on the colon, naming remoteShareDirectory. I want this at construction because a wrong value would otherwise travel into the activity and probably surface only as a failed connection or copy on the remote side, far from its cause.

One thing is deliberately not expressible: the root of the share itself. A blank directory means the configured one, and a lone dot is refused. Staging directly into the root of D$ does not strike me as something to encourage, and giving blank a second meaning would make the fallback ambiguous. What still has to be checked is how the activity that consumes the spec maps a share to a local path on the target; if it assumes the system directory, it needs to learn about other shares before the factory offers them.

Some comments need care. The one on the deployment credentials says they are used for the administrative share, which stops being accurate once a different share can be chosen, so it should speak of the remote share. The account consequently needs write access to whichever share is picked. The overview at the top of the file should also say that share and directory can be chosen per deployment and what applies otherwise, since that is where a reader looks first.

Tests should pin down the fallback first: with neither value given, the shared folder uses ADMIN$ and the configured directory exactly as configured, and whitespace behaves identically. Then each value alone, to show that they do not depend on each other, and both together with mixed separators. For refusals, I would cover a share containing a backslash, one of 81 characters next to an accepted one of 80, and directories that start with a separator, contain a colon or contain a part of two dots, each asserting the parameter name on the exception.

@@ -4,7 +4,9 @@
  * an updater service. PrepareActivity assembles a deployment spec from the target host name, the
  * agent identity and agent host endpoint, the deployment and service credentials, and the package,
  * share, handshake token, deployment service and connection polling settings, then builds the
- * activity from it. File paths are resolved as absolute paths.
+ * activity from it. The share and the directory below it can be chosen for a single deployment;
+ * without a choice they are ADMIN$ and the configured directory. File paths are resolved as
+ * absolute paths.
  */
 using Microsoft.Extensions.Logging;
 using System.Security.Cryptography;
@@ -31,6 +33,24 @@
 /// </summary>
 internal class RemoteWindowsAgentDeployer : WindowsAgentDeployer
 {
+    /// <summary>
+    /// The Windows administrative share, used when no other share is chosen.
+    /// </summary>
+    private const string DefaultRemoteShareName = "ADMIN$";
+    /// <summary>
+    /// Longest share name that Windows accepts.
+    /// </summary>
+    private const int MaxShareNameLength = 80;
+    /// <summary>
+    /// Characters that Windows forbids in a share name, besides control characters.
+    /// </summary>
+    private const string InvalidShareNameChars = "\"/\\[]:|<>+=;,*?";
+    /// <summary>
+    /// Characters that Windows forbids in a directory name, besides control characters and the
+    /// separators, which are handled on their own.
+    /// </summary>
+    private const string InvalidDirectoryChars = "\":|<>*?";
+
     private readonly ILogger _logger;
 
     private readonly AgentId _agentId;
@@ -41,7 +61,16 @@
     /// </summary>
     private readonly string _hostName;
     /// <summary>
-    /// Used both as the deployment account and for the administrative share; it is read without a
+    /// Name of the share on the target host; never null or blank.
+    /// </summary>
+    private readonly string _remoteShareName;
+    /// <summary>
+    /// Directory below the share, chosen for this deployment. Null means that the configured
+    /// directory is used.
+    /// </summary>
+    private readonly string _remoteShareDirectory;
+    /// <summary>
+    /// Used both as the deployment account and for the remote share; it is read without a
     /// null check, so it must be set.
     /// </summary>
     private readonly Credential _deploymentCredentials;
@@ -74,7 +103,9 @@
         IActivityParameterRepository activityParameterRepository,
         IPathResolver pathResolver,
         AgentHostInfo agentHostInfo,
-        ILogger logger) :
+        ILogger logger,
+        string remoteShareName = null,
+        string remoteShareDirectory = null) :
         base(
             agentId,
             instanceId,
@@ -96,6 +127,8 @@
         _activityParameterRepository = activityParameterRepository;
         _pathResolver = pathResolver;
         _agentHostInfo = agentHostInfo;
+        _remoteShareName = ResolveShareName(remoteShareName);
+        _remoteShareDirectory = NormalizeShareDirectory(remoteShareDirectory);
     }
 
     protected override Guid DoStart(StartAgentTaskDto taskSpec)
@@ -124,9 +157,6 @@
         Credential deploymentCredentials,
         Credential agentServiceCredentials)
     {
-        // ADMIN$ is the Windows administrative share, combined below with the configured remote
-        // share directory.
-        const string remoteSharePath = "ADMIN$";
         // The endpoint host and port come from _agentHostInfo, while the certificate thumbprint
         // comes from the host server config.
         var agentSpec = new AgentSpec(
@@ -149,8 +179,10 @@
         var deploymentServiceSpec = PrepareDeploymentServiceSpec(_agentDeploymentConfig);
         // The share receives the raw Credential, not the user name and password spec built above.
         var sharedFolderSpec = new SharedFolderSpec(
-            remoteSharePath,
-            _agentDeploymentConfig.RemoteShareDirectory,
+            _remoteShareName,
+            // The configured directory is handed on as it stands, without the checks made on a
+            // chosen one.
+            _remoteShareDirectory ?? _agentDeploymentConfig.RemoteShareDirectory,
             deploymentCredentials);
 
         // The token lifetime is taken in hours from configuration.
@@ -177,6 +209,84 @@
         => new(deploymentConfig.AgentConnectionPollingIntervalSeconds, deploymentConfig.AgentConnectionPollingTimeoutMinutes);
 
     /// <summary>
+    /// Returns the chosen share name without surrounding whitespace, or the default share when
+    /// none is chosen. Only a bare name is accepted, not a network path or a drive.
+    /// </summary>
+    private static string ResolveShareName(string remoteShareName)
+    {
+        if (string.IsNullOrWhiteSpace(remoteShareName))
+        {
+            return DefaultRemoteShareName;
+        }
+
+        var shareName = remoteShareName.Trim();
+        if (shareName.Length > MaxShareNameLength)
+        {
+            throw new ArgumentException(
+                $"The remote share name must not be longer than {MaxShareNameLength} characters.",
+                nameof(remoteShareName));
+        }
+
+        if (ContainsInvalidChar(shareName, InvalidShareNameChars))
+        {
+            throw new ArgumentException(
+                $"'{shareName}' is not a valid remote share name.",
+                nameof(remoteShareName));
+        }
+
+        return shareName;
+    }
+
+    /// <summary>
+    /// Returns the chosen directory with single backslashes between its parts, or null when none
+    /// is chosen. The directory must be relative to the root of the share.
+    /// </summary>
+    private static string NormalizeShareDirectory(string remoteShareDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(remoteShareDirectory))
+        {
+            return null;
+        }
+
+        var directory = remoteShareDirectory.Trim();
+        // A leading separator is refused, as dropping it would turn a network path into a
+        // relative directory.
+        if (directory[0] == '\\' || directory[0] == '/' || ContainsInvalidChar(directory, InvalidDirectoryChars))
+        {
+            throw new ArgumentException(
+                $"'{directory}' is not a valid directory relative to the remote share.",
+                nameof(remoteShareDirectory));
+        }
+
+        var parts = directory.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var part in parts)
+        {
+            // Parts of only dots and spaces do not name a directory below the share.
+            if (part.Trim(' ', '.').Length == 0)
+            {
+                throw new ArgumentException(
+                    $"'{directory}' must name each directory below the remote share.",
+                    nameof(remoteShareDirectory));
+            }
+        }
+
+        return string.Join("\\", parts);
+    }
+
+    private static bool ContainsInvalidChar(string value, string invalidChars)
+    {
+        foreach (var character in value)
+        {
+            if (char.IsControl(character) || invalidChars.IndexOf(character) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Absolute paths here, unlike the local deployer and patcher, which ask for relative ones.
     /// </summary>
     protected override string GetFilePath(params string[] path) => _pathResolver.GetAbsolute(path);
